Updating an appointment through the channel means pairing a start call with its matching completion call by hand. If the completion call is forgotten, a failed update goes unnoticed. Code holding the channel should get one awaitable update that yields the response or the failure.

EndUpdateAppointment is the only place where an update's outcome appears: it calls EndInvoke under the name "UpdateAppointment" and casts the result to UpdateAppointmentResponse, and any service fault is raised there. The header says nothing is stored between the two halves, so the caller has to carry the IAsyncResult across. For a query that is merely awkward, since the caller wants the data and has to complete the call to get it. An update is different: a caller that only wants it done can start it, drop the result and never learn that it failed.

I add UpdateAppointmentAsync, which gives the existing Begin and End methods to Task's FromAsync. The other route is to call BeginInvoke and EndInvoke again inside the new method, but that means a second copy of the operation name and the response cast, and both are only checked at run time. Reusing the pair keeps one copy of each and leaves the wire call as it is. I limit this to UpdateAppointment, because that is where a forgotten completion does harm. The method sits on the channel class and not on the service contract, so code that only holds the interface keeps using the pair. The contract is probably shared more widely, and I don't want to widen it for this.

Take a request that the service rejects. Today the start call hands back an IAsyncResult, and without EndUpdateAppointment the fault is never seen; with the new method the task ends up faulted, and awaiting it rethrows the service's exception. For a request that succeeds, EndUpdateAppointment returns an UpdateAppointmentResponse today, and awaiting the task gives that same object. An exception thrown before the call starts still comes straight out of the method and not through the task, so the comment says so. A caller that ignores the task can still miss a fault, but there is no longer a second call to remember.

The file needs System.Threading.Tasks, and the header needs a sentence, because it describes only callers who carry the IAsyncResult themselves. Existing callers of the pair are unaffected, since neither method changes. A test should pin down three things: a successful update yields the typed response, a service fault surfaces when the task is awaited, and a failure to start throws at the call itself.

@@ -6,10 +6,12 @@
  * to the End method carrying the same name. That End method passes it to EndInvoke with an empty
  * output array and casts the returned object to the operation's response message type. Nothing is
  * stored between the two calls, so the IAsyncResult and the shared operation-name string are all
- * that tie a Begin to its End.
+ * that tie a Begin to its End. UpdateAppointmentAsync is the one method that does this pairing
+ * itself: it runs its Begin and End and hands the caller a Task instead of an IAsyncResult.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ZenreTix.CRM.Services.Reflection;
 using WCF87 = ZenreTix.Services87.Wcf;
 
@@ -717,6 +719,18 @@
 			}
 
 			/// <summary>
+			/// Runs the update as one awaitable call, so that its completion cannot be forgotten.
+			/// The task yields the response message, or faults with whatever EndUpdateAppointment
+			/// throws. An exception thrown before the call starts surfaces here, not in the task.
+			/// </summary>
+			public Task<WCF87.WcfAppointmentService.UpdateAppointmentResponse> UpdateAppointmentAsync(WCF87.WcfAppointmentService.UpdateAppointmentRequest request)
+			{
+				// Going through the existing pair keeps the operation name and the response cast
+				// in one place. No caller state is needed, because the task itself is the handle.
+				return Task<WCF87.WcfAppointmentService.UpdateAppointmentResponse>.Factory.FromAsync(BeginUpdateAppointment, EndUpdateAppointment, request, null);
+			}
+
+			/// <summary>
 			/// Plural Associates form. See the singular GetAssociateDiary above for the
 			/// near-identical name.
 			/// </summary>
